A locked button keeps its unlock condition to itself. The player sees that it is locked, but has to tap it and dismiss a message box to learn which battle is needed. Let designers optionally show that requirement on the button while it is locked, with its own shorter wording if they want. They should also be able to choose whether a tap on such a button still opens the message box or just draws attention to the text. The text must stay hidden before the lock state is known and once unlocked. Buttons that are already set up must behave as they do now.

The only place where the required battle is named today is the locked branch of OnClicked. It looks up the event by EventId, takes the battle from BattleID, fills the MessageBox_Need_Event template with battle.Name and hands the result to MessageBox.ShowMessage. Nothing in EventRefresh writes any text. A player looking at a row of locked buttons has to tap each one and close a box each time to find out what to do next.

The need is therefore a second outlet for information the component can already work out. EventRefresh is the natural moment for it, because that is where the component is told whether the event is finished and where the other visuals follow. I add a label reference, TextRequirement, and a RefreshRequirement step that runs after RefreshControl and takes the same finished flag.

The obvious shortcut is to let designers put a static text object into ControlObjects. That does not work. The list's name and the call that feeds it suggest it follows the unlocked state, which is the opposite of what a requirement label needs, and a static text would have to repeat a battle name that lives in game data. If the battle tied to an event changes, such a label would quietly lie. Building the text from the same lookup as the message box keeps the two in agreement.

That is also why the lookup moves into GetRequirementMessage, which takes the template key as its argument. The message box passes the existing MessageBox_Need_Event key, now held in a constant, so its text is the same as before. The label passes RequirementLabelKey when one is set and falls back to the message box key otherwise. A sentence that reads well in a dialog is often too long for a button, so a separate key is worth having, but it should not be compulsory.

What a tap does is a real choice, not a consequence of having a label. Some screens will want the label plus the full box, while others will find the box redundant once the text is on the button. Two booleans could express this, but they would allow a pointless combination with no label and no box. A three-way enum, E_RequirementDisplay, names exactly the useful cases. MessageBox is its first member and therefore zero, and it is also the field initialiser, so a button saved before the field existed ends up with today's behaviour.

Take a template that reads "Clear {0} first" and a battle named "Red Fort". Under the present lines the button shows no text, and a locked tap opens a Notice box with "Clear Red Fort first". Under the new lines with the default setting the result is identical. With LabelAndMessageBox, the label reads "Clear Red Fort first" as soon as a locked refresh arrives, and a tap still opens the same box.

With Label and a RequirementLabelKey whose template is just "{0}", the label reads "Red Fort" and a tap opens no box. It gives the label a brief punch in scale instead. Some response is necessary, because a tap that does nothing at all looks like a broken button. When a refresh reports the event finished, the label is deactivated in either label mode and its text is no longer rebuilt.

Rapid tapping needs care with the punch. Starting a second punch while the first is still running would take the enlarged scale as its base and could leave the label the wrong size. PulseRequirement therefore completes the previous one before starting again. I tag the tween with the component as its id rather than completing everything on the label's transform, since a designer may well have another tween running there that should not be forced to its end.

The quiet mode must never swallow a tap. If Label is selected but no label is assigned, or the label is not active in the hierarchy, pulsing it would tell the player nothing. The locked branch checks both conditions and otherwise goes on to the message box. This also covers a tap that arrives after Awake but before the first refresh, when Locked is already true and the label is still hidden.

Hiding the label in OnAwake matters because the text typed into the prefab is most likely a placeholder, and it would be visible until the first refresh. It does rest on a refresh coming after Awake. OnAwake sets Locked to true at the same point, so the component seems to rely on that order already, but how BaseEventListener schedules its first refresh still has to be checked.

The lookup now happens at refresh time for buttons that use the label, which is earlier than a tap. If an event had no valid battle, the failure that a locked tap would hit today would surface during the refresh instead. I keep the call last in EventRefresh, so the effect and the controls are already updated by then, and I only do the lookup when the label is really going to be shown. Buttons on the default setting never reach it from a refresh. The label text is also only as fresh as the last refresh, so a language switch would probably need another one to update it.

The label is switched through its gameObject and not by disabling the Text component, so that a background or icon placed under it disappears along with it. The cost is that the label has to be its own object and not the one carrying this component or the button. That is how one would normally build it, and the comment beside the field says so.

A test should pin the default first: with RequirementDisplay untouched, a locked tap opens the box with the same title and text, and an assigned label stays hidden. Next, for both label modes, a locked refresh shows the formatted text and a finished refresh hides it, with and without a RequirementLabelKey. Finally, in Label mode a tap on a visible label opens no box, the same tap with the label missing or inactive does open one, and several quick taps leave the label at its starting scale once the punch has ended.

@@ -1,7 +1,9 @@
 /*
  * Locks a button until a game event is finished. On Awake it mutes the button's first
  * inspector-assigned listener and routes clicks to OnClicked. While locked, a click shows which
- * battle is needed; once unlocked, a click re-enables the original listener and fires it.
+ * battle is needed, in a message box or by pulsing a label that already names it; once unlocked,
+ * a click re-enables the original listener and fires it.
+ * The optional requirement label is filled in by EventRefresh and is visible only while locked.
  * EventRefresh also greys out, pauses tweens and hides objects while locked, and shows a
  * first-time effect until the first unlocked click.
  */
@@ -19,6 +21,19 @@
 {
     public class EventLockerUI : BaseEventListener
     {
+        // How the player learns which battle unlocks the button.
+        public enum E_RequirementDisplay
+        {
+            // Nothing on the button; a locked click opens the message box.
+            MessageBox,
+            // The label names the battle, and a locked click still opens the message box.
+            LabelAndMessageBox,
+            // The label names the battle, and a locked click only pulses the label.
+            Label,
+        }
+
+        const string NeedEventMessageKey = "MessageBox_Need_Event";
+
         public string UniqueKey;
         public Image ImageLocker;
         public Button ButtonTarget;
@@ -26,6 +41,11 @@
         public ImageMaterialSwapRecursive ControlBlackWhite;
         public List<DOTweenAnimation> ControlDoTweens;
         public List<GameObject> ControlObjects;
+        public E_RequirementDisplay RequirementDisplay = E_RequirementDisplay.MessageBox;
+        // Must be an object of its own, because it is deactivated while there is nothing to show.
+        public Text TextRequirement;
+        // Message template for the label; when empty, the message box template is used.
+        public string RequirementLabelKey;
 
         public bool Locked { get; protected set; }
 
@@ -55,6 +75,11 @@
         protected override void OnAwake()
         {
             Locked = true;
+            if (TextRequirement != null)
+            {
+                // Keeps the prefab's placeholder text out of sight until the first refresh.
+                UIHelper.SetActive(TextRequirement.gameObject, false);
+            }
             if (ButtonTarget != null)
             {
                 // Assumes the button has at least one persistent listener; the one at index 0 is
@@ -77,6 +102,38 @@
             UIHelper.SetActive(FirstTimeEffect, FirstTime && !Locked);
 
             RefreshControl(inEventFinished);
+            RefreshRequirement(inEventFinished);
+        }
+
+        void RefreshRequirement(bool inUnlocked)
+        {
+            if (TextRequirement == null)
+            {
+                return;
+            }
+
+            var show = !inUnlocked && RequirementDisplay != E_RequirementDisplay.MessageBox;
+            if (show)
+            {
+                var key = string.IsNullOrEmpty(RequirementLabelKey) ? NeedEventMessageKey : RequirementLabelKey;
+                TextRequirement.text = GetRequirementMessage(key);
+            }
+            UIHelper.SetActive(TextRequirement.gameObject, show);
+        }
+
+        string GetRequirementMessage(string inMessageKey)
+        {
+            var baseevent = ManagerData.GameData.GetEvent(EventId);
+            var battle = ManagerData.GameData.GetBattle(baseevent.BattleID);
+            // The message template is filled with the name of the battle tied to this event.
+            return string.Format(ManagerData.GameData.GetMessage(inMessageKey), battle.Name);
+        }
+
+        void PulseRequirement()
+        {
+            // Finish a running pulse first, so that quick clicks do not leave the label scaled.
+            DOTween.Complete(this);
+            TextRequirement.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f).SetId(this);
         }
 
         void RefreshControl(bool inUnlocked)
@@ -112,10 +169,16 @@
         {
             if (Locked == true)
             {
-                var baseevent = ManagerData.GameData.GetEvent(EventId);
-                var battle = ManagerData.GameData.GetBattle(baseevent.BattleID);
-                // The message template is filled with the name of the battle tied to this event.
-                var msg = string.Format(ManagerData.GameData.GetMessage("MessageBox_Need_Event"), battle.Name);
+                // A label that is missing or hidden tells nothing, so the message box steps in.
+                if (RequirementDisplay == E_RequirementDisplay.Label
+                    && TextRequirement != null
+                    && TextRequirement.gameObject.activeInHierarchy)
+                {
+                    PulseRequirement();
+                    return;
+                }
+
+                var msg = GetRequirementMessage(NeedEventMessageKey);
                 MessageBox.ShowMessage(MessageBox.E_MessageBoxTitle.Notice, msg);
                 return;
             }
